The release check is hard-wired to the live channel. Parsing a channel document rejects anything whose name is not "live", and fetching always reads the built-in channel address. Someone testing against a beta or staging channel therefore gets no version back at all. The check should also be able to read a named channel document at a given address, with the same validation and size cap. The existing live-channel behaviour must not change.

Today `LiveRelease` rejects a channel document unless its "name" property is exactly "live". `FetchLiveReleaseAsync` always issues its GET against the `Channel` constant and hands the parsed root to `LiveRelease`. Both halves of the check bake in one channel. The useful part, the shape checks, the `VersionRx` validation and the 64 KiB cap that is checked both before and after reading the body, cannot be reused for any other channel document. A tester pointing at a beta channel gets null from both methods, and `Evaluate` turns that null into FetchFailed.

I want the channel name and the document address to be parameters, while the live path stays exactly as it is. I prefer overloads to optional parameters. Adding an optional parameter changes the method's signature for code compiled against the current one. An overload keeps `LiveRelease(JsonElement)` and `FetchLiveReleaseAsync(HttpClient, CancellationToken)` intact, and each can simply delegate with "live" and `Channel`. I leave the `Channel` constant alone, so the new fetch method takes the address as a plain string and calls the same `GetAsync(string, ...)` overload the current code uses. I name the fetcher `FetchReleaseAsync`, since it is no longer necessarily "live". The parser keeps its `LiveRelease` name because that is what existing callers and tests bind to.

`FetchLiveReleaseAsync` becomes a non-async method that returns the task of the async worker. Exceptions from the HTTP call, `EnsureSuccessStatusCode`, the size checks and `JsonDocument.Parse` still surface through the awaited task as they do now. The caller that does `await FetchLiveReleaseAsync(Deployment, cancellation.Token) ?? liveRelease` behaves identically. Its doc comment stays accurate. The comment inside the parser that says a name other than "live" returns null has to change to refer to the requested name.

There are some edge cases. An empty `channelName` would match a document whose name is the empty string, so callers should pass a real name; I do not add a throwing guard because the parser's contract is to return null rather than throw. The cap, the malformed-JSON behaviour (JsonException propagates) and the version regex apply unchanged to any channel. Tests should pin down four things. The one-argument `LiveRelease` still rejects a non-live name. The two-argument form accepts the matching name and rejects a mismatch. `FetchReleaseAsync` requests the given address and honours the cap. `FetchLiveReleaseAsync` still requests `Channel`.

For example, take the document {"name":"beta","release":{"version":"2.1.0"}}. Today `LiveRelease` returns null. With the change, `LiveRelease(doc)` still returns null, `LiveRelease(doc, "beta")` returns "2.1.0", and `LiveRelease(doc, "stage")` returns null. A live document {"name":"live","release":{"version":"1.4_rc"}} yields "1.4_rc" both before and after through the one-argument form.

@@ -13,12 +13,18 @@
     /// </summary>
     public const string Channel = "https://patch.tlbbvn.net/channels/live.json";
 
-    public static string? LiveRelease(JsonElement channel)
+    public static string? LiveRelease(JsonElement channel) => LiveRelease(channel, "live");
+
+    /// <summary>
+    /// Like the single-argument form, but accepts a channel document whose "name" equals
+    /// <paramref name="channelName"/> instead of "live".
+    /// </summary>
+    public static string? LiveRelease(JsonElement channel, string channelName)
     {
-        // Any shape mismatch, including a channel whose name is not "live", returns null instead
-        // of throwing.
+        // Any shape mismatch, including a channel whose name is not channelName, returns null
+        // instead of throwing.
         if (channel.ValueKind != JsonValueKind.Object ||
-            !channel.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String || name.GetString() != "live" ||
+            !channel.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String || name.GetString() != channelName ||
             !channel.TryGetProperty("release", out var rel) || rel.ValueKind != JsonValueKind.Object ||
             !rel.TryGetProperty("version", out var ver) || ver.ValueKind != JsonValueKind.String)
             return null;
@@ -70,10 +76,15 @@
     /// <summary>Fetches the launcher's OS channel and returns its live version, or null when the
     /// channel content is not a valid live release. Network and HTTP errors propagate to the caller.
     /// The body is size-capped against a runaway host.</summary>
-    public static async Task<string?> FetchLiveReleaseAsync(HttpClient http, CancellationToken ct = default)
+    public static Task<string?> FetchLiveReleaseAsync(HttpClient http, CancellationToken ct = default) =>
+        FetchReleaseAsync(http, Channel, "live", ct);
+
+    /// <summary>As <see cref="FetchLiveReleaseAsync"/>, but reads the channel document at
+    /// <paramref name="channelUrl"/> and requires its "name" to be <paramref name="channelName"/>.</summary>
+    public static async Task<string?> FetchReleaseAsync(HttpClient http, string channelUrl, string channelName, CancellationToken ct = default)
     {
         const int cap = 64 * 1024;
-        using var res = await http.GetAsync(Channel, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        using var res = await http.GetAsync(channelUrl, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
         res.EnsureSuccessStatusCode();
         // Content-Length can be missing or understated, so the actual byte count is checked again
         // after reading.
@@ -84,6 +95,6 @@
             throw new InvalidDataException("channel response too large");
         // Malformed JSON throws JsonException here rather than returning null.
         using var doc = JsonDocument.Parse(bytes);
-        return LiveRelease(doc.RootElement);
+        return LiveRelease(doc.RootElement, channelName);
     }
 }
